SingleThreadProcessAttribute can say that a unit of work runs forever, or say which threading mechanism it uses, but never both. A message loop that never returns and belongs to the UI thread therefore has to leave out half of its contract. Code that reads the attribute also has to work out for itself whether a stated kind lets several threads in at once. Make it possible to declare both facts together, and to ask the attribute or a kind that question. An unstated kind should give no answer, and an undefined kind should be an error. Existing declarations must keep their meaning.

The attribute has two constructors, and each fills in one property while leaving the other at its default. The one that takes foreverFlag sets ForeverFlag, and its comment says outright that ThreadKind stays null, meaning no mechanism was stated. The one that takes threadKind sets ThreadKind, and its comment says ForeverFlag stays false. ThreadKind has a private setter, so a declaration cannot add the missing half as a named argument. The constructor arguments are the only way in.

That matters because the two facts are independent. Whether work returns says nothing about which thread may run it, and a long-running loop is exactly the sort of work where the thread matters most. Take a loop that belongs to the UI thread. Declared with true, it yields ForeverFlag true and ThreadKind null, so the thread is lost. Declared with ThreadKind.UIThread, it yields ThreadKind UIThread and ForeverFlag false, which wrongly suggests that the work returns. With a constructor taking both, ThreadKind.UIThread and true give UIThread and true on the same instance.

I prefer a third constructor to public setters. Setters would allow named arguments for ForeverFlag, but ThreadKind is a nullable enum, and C# does not accept a nullable type as a named attribute argument. Changing its type would take away the null that stands for "not stated" and could break readers. Stacking two attributes would not help either, since each instance would still carry only half of the contract. I also don't want an optional parameter on an existing constructor, because that changes its compiled signature, while an added overload leaves the current signatures alone. The kind comes first, as the main statement, and the flag qualifies it.

The second gap is interpretation. The attribute hands back a kind, and anyone acting on it has to decide whether that kind means several threads may be inside the code together. The documentation of OneThreadAtATime says that only one calling thread can manage resources at any given time, so the answer there is no. UIThread and COMThread each name a single thread, so they also answer no. MultipleThreads and SynchronizedThreads answer yes: the first states no restriction, and the second takes care of synchronization itself. That rule belongs beside the enum, so that each reader does not keep a private copy of it.

I put the rule in an extension method on ThreadKind, with a property on the attribute that forwards to it. There is a language reason as well as a tidiness one. Inside the attribute class, the simple name ThreadKind in an expression finds the property, and because that property is nullable its type differs from the enum, so ThreadKind.UIThread would not compile there without qualification. A separate static class has no such clash, and it also serves code that holds a kind without an attribute. The extension class's name should still be checked against the rest of the namespace.

The property has to be a nullable bool. An attribute built with only true has no kind, and answering false would invent a restriction that nobody declared, while answering true would promise a safety that nobody declared. Null carries the existing meaning of "not stated" through to the answer. For ThreadKind.SynchronizedThreads the property gives true, and for ThreadKind.OneThreadAtATime it gives false.

An enum can also hold an undefined value through a cast. The switch lists every kind explicitly and throws ArgumentOutOfRangeException for anything else. Folding unknown values into false would look cautious, but a kind added later would then get an answer without anyone having chosen it. The constructors still accept such a value as before, and only asking the question fails.

Tests should pin the new constructor by reading both properties from a decorated member, and check that the two older constructors still leave null and false respectively. They should also cover all five kinds, the null answer for an attribute without a kind, and the exception for a cast value such as 99. The comment on the constructor that takes only foreverFlag is still true, but it should point readers to the fuller form.

@@ -17,7 +17,8 @@
         public SingleThreadProcessAttribute(bool foreverFlag)
         {
             // This constructor leaves ThreadKind null, which means no threading mechanism was
-            // stated.
+            // stated. Use the constructor that takes both arguments to state one for long
+            // running work.
             ForeverFlag = foreverFlag;
         }
 
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SingleThreadProcessAttribute"/> class.
+        /// </summary>
+        /// <param name="threadKind">A threading mechanism used while the code executes.</param>
+        /// <param name="foreverFlag">Indicates the unit of work is long running and won't return.</param>
+        public SingleThreadProcessAttribute(ThreadKind threadKind, bool foreverFlag)
+        {
+            ThreadKind = threadKind;
+            ForeverFlag = foreverFlag;
+        }
+
+        /// <summary>
         /// Indicates the unit of work is long running and won't return.
         /// </summary>
         public bool ForeverFlag { get; private set; }
@@ -39,6 +51,14 @@
         /// A threading mechanism used while the code executes.
         /// </summary>
         public ThreadKind? ThreadKind { get; private set; }
+        /// <summary>
+        /// Indicates whether several threads may execute the code at the same time. This is null
+        /// when no threading mechanism was stated.
+        /// </summary>
+        public bool? AllowsConcurrentThreads
+        {
+            get { return ThreadKind.HasValue ? ThreadKind.Value.AllowsConcurrentThreads() : (bool?)null; }
+        }
     }
 
     /// <summary>
@@ -69,4 +89,30 @@
         /// </summary>
         OneThreadAtATime
     }
+
+    /// <summary>
+    /// Interprets the values of <see cref="ThreadKind"/>.
+    /// </summary>
+    public static class ThreadKindExtensions
+    {
+        /// <summary>
+        /// Indicates whether several threads may execute code of the given kind at the same time.
+        /// </summary>
+        /// <param name="threadKind">The threading mechanism to interpret.</param>
+        public static bool AllowsConcurrentThreads(this ThreadKind threadKind)
+        {
+            switch (threadKind)
+            {
+                case ThreadKind.MultipleThreads:
+                case ThreadKind.SynchronizedThreads:
+                    return true;
+                case ThreadKind.UIThread:
+                case ThreadKind.COMThread:
+                case ThreadKind.OneThreadAtATime:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("threadKind");
+            }
+        }
+    }
 }
